When payment validation fails, a client can tell which row is wrong only by reading the translated message. The message about a missing guarantee subsidiary account does not help even there: it names the bank account and no row, so in a payment with several cheques the user has to guess.

Every failure from the payment item checks should identify, as data and not only as text, the item it concerns, the section or field at fault where there is one, and the row number the user sees. Message wording and the conditions that fail should stay as they are.

The rule reports three problems: a row with none of its five sections filled, a cheque whose book code is unknown, and a guarantee cheque whose bank account has no guarantee subsidiary account. All three go through context.AddFailure with a single string. The rule sits on the whole command, so a failure added that way has an empty property name. The only clue to the row is the number formatted into the text.

That clue is weak for the first two messages and absent for the third. The first two put recordNumber into {0}, so a client could dig it out of a translated sentence, though that breaks as soon as a translation words it differently. The guarantee message fills {0} with bankAccount.Name instead. Two guarantee cheques drawn on the same account produce two identical failures, and nothing says which rows they belong to.

I could add the row number to the guarantee sentence, but that string is also the key handed to translate.GetValue, so changing it probably orphans existing translations. It would also leave clients parsing text. FluentValidation already has a place for this: a ValidationFailure holds a property name and a CustomState value. I fill the first with the usual indexed path and the second with the row number, and leave the sentences alone. A small private function builds the failure, so the path is put together in one spot and the three calls differ only in the message and the members they pass.

How deep each path goes should follow what is wrong. An empty row has no single section to blame, so its path stops at the item. An unknown book is the fault of one field, so it points at FromChequeBookCode inside ChequeOut. The guarantee case arises from the cheque type together with the account behind the book, and the user could resolve it through either, so I point at ChequeOut as a whole and not at one of its fields.

Take a payment whose third item has no section filled. Today it gives the message with 3 in it and an empty property name. Afterwards it gives the same message, the property name Items[2] and a custom state of 3. Now take a second item that is a guarantee cheque on an account named Main with no guarantee account set. Today the failure mentions only Main. Afterwards it also carries Items[1].ChequeOut and 2. The path is one lower than the row number because list paths count from 0 while recordNumber counts from 1; that is easy to get wrong, so the function does the subtraction itself and a comment says so.

The create and update validators both include this one through the same two-argument constructor, which I leave untouched, so both gain the new data with no work on their side. What they will notice is that the property name is no longer empty. Whatever turns failures into a response may group by that name, and that still has to be checked. One fine point: the string form of AddFailure runs the text through the library's own placeholder formatter, while the ValidationFailure form takes it as given. The text could differ only if an account name contained something like {PropertyName}, and there the literal name is the better result. The opening comment says that messages name the row number, which is not true of the guarantee one, so I correct it as well.

Tests should pin the property name, custom state and message for each of the three failures, using an item that is not the first so that an off-by-one shows. One more case with two guarantee cheques on the same account should check that the two failures have equal messages but different paths and row numbers.

@@ -1,9 +1,12 @@
 /*
  * Checks every payment item in one async custom rule. It adds a failure for each problem instead
  * of stopping, so all rows are reported in one pass, with messages passed through
- * translate.GetValue and naming the row number.
+ * translate.GetValue. Not every message names its row, so each failure also carries the path of
+ * the item, section or field at fault as its property name, and the row number as its custom
+ * state. A caller can place the problem without reading the text.
  */
 using FluentValidation;
+using FluentValidation.Results;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories;
 using RENNOTIA.Valtelix.Application.DTOs.Treasury.Payment;
@@ -30,7 +33,9 @@
                 if (item.Cash == null && item.Bank == null && item.ChequeOut == null &&
                     item.Cost == null && item.Wallet == null)
                 {
-                    context.AddFailure(string.Format(translate.GetValue("ردیف {0} اطلاعات مربوط به دریافت وارد نشده است"), recordNumber));
+                    context.AddFailure(RowFailure(
+                        recordNumber,
+                        string.Format(translate.GetValue("ردیف {0} اطلاعات مربوط به دریافت وارد نشده است"), recordNumber)));
                 }
 
                 if (item.ChequeOut != null)
@@ -41,7 +46,11 @@
                     var chequeBook = await unitOfWork.ChequeBookRepository.GetAsync(item.ChequeOut.FromChequeBookCode);
                     if (chequeBook == null)
                     {
-                        context.AddFailure(string.Format(translate.GetValue("ردیف {0} دسته چک وجود ندارد"), recordNumber));
+                        context.AddFailure(RowFailure(
+                            recordNumber,
+                            string.Format(translate.GetValue("ردیف {0} دسته چک وجود ندارد"), recordNumber),
+                            nameof(item.ChequeOut),
+                            nameof(item.ChequeOut.FromChequeBookCode)));
                     }
                     else
                     if (item.ChequeOut.Type == Enums.Treasury.ChequeType.Guarantee)
@@ -50,7 +59,10 @@
 
                         if (bankAccount.GuaranteeSubsidiaryAccountCode == null)
                         {
-                            context.AddFailure(string.Format(translate.GetValue("حساب معین چک های تضمینی برای حساب بانکی {0} تنظیم نشده است"), bankAccount.Name));
+                            context.AddFailure(RowFailure(
+                                recordNumber,
+                                string.Format(translate.GetValue("حساب معین چک های تضمینی برای حساب بانکی {0} تنظیم نشده است"), bankAccount.Name),
+                                nameof(item.ChequeOut)));
                         }
                     }
                 }
@@ -59,4 +71,21 @@
             }
         });
     }
+
+    // Builds the failure for one row. The path counts from 0, as the list does, while recordNumber
+    // counts from 1, as the messages do. Without members the path stops at the item itself.
+    private static ValidationFailure RowFailure(int recordNumber, string message, params string[] members)
+    {
+        string path = $"{nameof(PaymentParamDto.Items)}[{recordNumber - 1}]";
+
+        foreach (var member in members)
+        {
+            path += "." + member;
+        }
+
+        return new ValidationFailure(path, message)
+        {
+            CustomState = recordNumber
+        };
+    }
 }
